The two generated share entry buttons always sit next to each other, at a fixed 270 by 80 with 44-point text, moments on the left and community on the right. In a narrow popup, such as a portrait layout, the pair can be too wide, and the only remedy today is to build custom buttons by hand. Let a scene choose from the Inspector whether the generated buttons sit side by side or one above the other, which comes first, and how large the buttons and their text are. Scenes that set nothing must look exactly as they do now.

The generated entry buttons are clones of the template button, and CreateEntryButton decides where each one goes. It copies the template's anchors and pivot, sets a fixed size from EntryButtonWidth and EntryButtonHeight, and moves the clone along x by a sign times half a button plus half the gap. The y part of that shift is a literal 0f. The only thing the caller can vary is the sign, and CreateShareEntryButtons passes -1f for moments and 1f for community.

So the pair has exactly one shape. A scene can slide both buttons with shareButtonOffset or spread them with entryButtonGap, but it cannot put one above the other, swap them, or make them smaller. In a popup that is not wide enough for two buttons of 270, no value of those two settings really helps: a smaller gap saves a little, and a negative one makes the buttons overlap.

There is a second awkwardness in the same lines. The half width is written as 135f, while the width itself comes from a constant of 270. The two agree today, but only because somebody keeps them in step by hand. If I make the size adjustable and leave that literal alone, the spacing is wrong for every width except the current one. The offset therefore has to be derived from the size that is really applied.

A concrete case, with a gap of 20 and a centred pivot: today the shift is 135 plus 10, so the buttons sit at -145 and 145 around the template's spot, and together they cover 560 units from -280 to 280. Under the new code the default arrangement computes half of 270 plus half of 20, which is the same 145 with the same signs, so the default picture does not move.

With the same gap and the stacked arrangement, the shift becomes half of 80 plus 10, which is 50. Moments goes to y 50 and community to y -50, both with x at 0. The pair is then 270 wide and 180 tall, less than half the former width. If a scene instead stays side by side with buttons of 200 by 60, the shift is 110 and the pair is 420 wide with the gap still at 20. With the old literal, a width of 200 would leave the shift at 145 and open the visible gap to 90.

I consider an automatic mode that measures the popup and picks the arrangement itself. I decide against it, because the rect of a popup that has just been opened, or is still inactive, may not be laid out when the buttons are made, and a wrong guess is harder to understand than a plain setting. An enum with two values also leaves room for another arrangement later, where a bool named after stacking would not.

A layout group on a container object would be the other obvious route. It would put a new parent between the popup and the buttons, and it would take control of positions that the present code computes from the template's anchored position. The buttons are placed on the template's exact spot on purpose, so I keep the direct calculation and only let it choose its axis.

The sign passed by the caller stays useful once I read it as first or second in place of left or right. First means left when side by side and top when stacked. Since y grows upwards in UGUI, the stacked branch has to negate the sign, otherwise the first button would land at the bottom. I rename the parameter to match this meaning, because a name with x in it would mislead in the vertical case.

Order is a natural part of the same option. Once the buttons are stacked, the top one draws the eye first, and which of the two that should be is a matter for the scene. One bool is enough: moments takes one side and community takes the negated value, so the two can never end up on the same spot through a half-finished setting. The default gives moments the -1f it has now and community the 1f.

Size and font size belong together, since a smaller button with 44-point text may well clip its label. The longer label is 分享到朋友圈, six characters, which at 44 points needs roughly 264 units and so barely fits in 270. I do not scale the text from the size, because that would be a hidden rule; the tooltip says to adjust both.

Inspector values can be nonsense, so a width, height or font size of zero or below falls back to the default for that one value. A size of 0 by 60 becomes 270 by 60. The check is made per axis, so a valid height is not thrown away with a bad width. The existing constants remain as the source of the defaults, and a third one joins them for the font size.

Existing scenes and prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, which reproduce the present look. MyHangerScript calls Setup on the service, and that call keeps its shape. If the component is made from code, the options have to be assigned before Setup, since they are read while the buttons are being created. The tooltip for the arrangement says so. Changing them afterwards does not move buttons that already exist.

One limit of stacking is that the pair is centred on the template's spot, so the lower button reaches further down than a single button did. If the template sits close to the bottom edge of the popup, shareButtonOffset is the way to lift the pair, and it applies to both arrangements in the same way. Scenes that supply their own entry buttons probably never reach this code, and the new Inspector header says that the options concern generated buttons only. It still has to be checked that nothing else in the class repositions the generated buttons later.

A test should pin the default first: with untouched options, the two anchored positions equal the template's position plus shareButtonOffset plus or minus 135 and half the gap, the size is 270 by 80, and moments is on the left. Then it should cover the stacked case, where x is equal for both and moments is higher, the swapped order in both arrangements, a custom width whose visible gap still equals entryButtonGap, and a zero width that falls back to 270 while the custom height survives.

@@ -18,7 +18,9 @@
 /// 飞机档案 → 分享到社区 / 分享到朋友圈 / 风洞测试数据上传
 /// ---------------------------------------------------------------------------------
 /// 代码创建，不依赖预制体；依赖场景里已有的：按模板（默认克隆「确认」按钮）生成「分享到朋友圈 / 分享到社区」两个入口
-/// 按钮，入口按钮生成在「确认」按钮的原位上（两个并排，可调 shareButtonOffset / entryButtonGap）。
+/// 按钮，入口按钮生成在「确认」按钮的原位上（默认两个并排，可用 entryButtonLayout 改成上下叠放；
+/// 位置、间距、尺寸、字号、先后顺序可调 shareButtonOffset / entryButtonGap / entryButtonSize /
+/// entryButtonFontSize / entryButtonsCommunityFirst）。
 /// 也可在 Inspector 里填自定义 UI 引用，由场景里的界面接管。
 /// ・分享到朋友圈：扫码页显示分享二维码（需先绑定微信）
 /// ・分享到社区：弹出「帖子标题 + 飞机介绍」编辑弹窗后发布
@@ -57,6 +59,37 @@
     [Tooltip("开：弹窗里的缩略图可以**就地调顺序（◀ ▶）/ 删除（✕）**（需同时开着「图片预览」）。\n" +
              "关（默认）：顺序由客户端按固定规则排好 —— 按需求「图片顺序调整放到网页端做」。（本项仅在 showImagePreviewInPanel = true 时才有意义）")]
     public bool allowImageEdit = false;
+
+    /// <summary>
+    /// Arrangement of the two generated entry buttons around the template button's spot.
+    /// </summary>
+    public enum EntryButtonLayout
+    {
+        /// <summary>First button left, second button right, entryButtonGap between them.</summary>
+        SideBySide = 0,
+        /// <summary>First button above, second button below, entryButtonGap between them.</summary>
+        Stacked = 1
+    }
+
+    [Header("入口按钮布局（仅对代码生成的入口按钮生效）")]
+    [Tooltip("两个入口按钮的排列方式。\n" +
+             "SideBySide（默认）：左右并排。\n" +
+             "Stacked：上下叠放，适合弹窗较窄、横向放不下两个按钮的场景。\n" +
+             "两种排列都以「确认」按钮的原位为中心，间距都用 entryButtonGap，整体位置用 shareButtonOffset 微调。\n" +
+             "本组选项在 Setup 生成按钮时读取，之后再改不会移动已生成的按钮")]
+    public EntryButtonLayout entryButtonLayout = EntryButtonLayout.SideBySide;
+
+    [Tooltip("谁排在第一个（并排时 = 左边，叠放时 = 上面）。\n" +
+             "关（默认）：「分享到朋友圈」在前。\n" +
+             "开：「分享到社区」在前")]
+    public bool entryButtonsCommunityFirst = false;
+
+    [Tooltip("每个入口按钮的宽（X）和高（Y），默认 270 x 80。\n" +
+             "某一边填 0 或负数时，该边退回默认值。改小时记得同时调小 entryButtonFontSize，避免文字放不下")]
+    public Vector2 entryButtonSize = new Vector2(EntryButtonWidth, EntryButtonHeight);
+
+    [Tooltip("入口按钮的文字字号，默认 44。填 0 或负数时退回默认值")]
+    public int entryButtonFontSize = EntryButtonFontSize;
 
     [Header("未配置后端时")]
     public bool localPreviewWhenNoServer = false;
@@ -249,8 +282,10 @@
     Camera uiCamera;                     // 截图时屏蔽（若传入的话）
     Font uiFont;
     bool busy;
+    // 入口按钮的默认宽 / 高 / 字号（Inspector 里没改、或填了无效值时使用）
     const float EntryButtonWidth = 270f;
     const float EntryButtonHeight = 80f;
+    const int EntryButtonFontSize = 44;
     int lastRetryAfterSeconds;
 
     /// <summary>
@@ -380,8 +415,33 @@
         if (enableRetryQueue) StartCoroutine(FlushQueueOnStart());
     }
 
-    /// <summary>创建一个入口按钮（分享到社区 / 分享到朋友圈）：克隆「确认」按钮并按 xSign 摆在它的左/右侧</summary>
-    GameObject CreateEntryButton(Button template, GameObject popup, string goName, string label, float xSign)
+    /// <summary>入口按钮的实际尺寸：entryButtonSize 某一边不是正数时，该边退回默认值</summary>
+    Vector2 ResolveEntryButtonSize()
+    {
+        float width = entryButtonSize.x > 0f ? entryButtonSize.x : EntryButtonWidth;
+        float height = entryButtonSize.y > 0f ? entryButtonSize.y : EntryButtonHeight;
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// 入口按钮相对「确认」按钮原位的偏移。side = -1 表示第一个（左 / 上），1 表示第二个（右 / 下）；
+    /// 偏移量 = 半个按钮 + 半个间距，这样两个按钮之间正好空出 entryButtonGap
+    /// </summary>
+    Vector2 GetEntryButtonOffset(float side, Vector2 size)
+    {
+        if (entryButtonLayout == EntryButtonLayout.Stacked)
+        {
+            // UGUI 的 y 轴朝上，取反后第一个按钮才会在上面
+            return new Vector2(0f, -side * (size.y * 0.5f + entryButtonGap * 0.5f));
+        }
+        return new Vector2(side * (size.x * 0.5f + entryButtonGap * 0.5f), 0f);
+    }
+
+    /// <summary>
+    /// 创建一个入口按钮（分享到社区 / 分享到朋友圈）：克隆「确认」按钮，
+    /// 并按 side（-1 = 第一个，1 = 第二个）和 entryButtonLayout 摆在它的左/右侧或上/下方
+    /// </summary>
+    GameObject CreateEntryButton(Button template, GameObject popup, string goName, string label, float side)
     {
         // The clone becomes a child of the popup and inherits the template's components, text and
         // active state.
@@ -406,17 +466,19 @@
             goRt.anchorMin = tplRt.anchorMin;
             goRt.anchorMax = tplRt.anchorMax;
             goRt.pivot = tplRt.pivot;
-            // 横向偏移 = xSign * (半个按钮宽 135 + gap/2)；尺寸统一设为 EntryButtonWidth x EntryButtonHeight
-            float xOffset = xSign * (135f + entryButtonGap * 0.5f);
-            goRt.sizeDelta = new Vector2(EntryButtonWidth, EntryButtonHeight);
+            // 两个按钮尺寸一致；偏移按实际尺寸计算，改了尺寸间距也不会变
+            Vector2 size = ResolveEntryButtonSize();
+            goRt.sizeDelta = size;
             // Because the anchors and pivot were copied from the template, the offsets are
             // measured in the same anchor frame as the original button. Each clone sits on the
-            // template's spot, shifted by shareButtonOffset and then moved left or right.
-            goRt.anchoredPosition = tplRt.anchoredPosition + shareButtonOffset + new Vector2(xOffset, 0f);
-        }
-
-        // 文字：44 号字
-        ApplyShareButtonLook(go, label, true, 44);
+            // template's spot, shifted by shareButtonOffset and then moved to its own slot,
+            // left or right when side by side, up or down when stacked.
+            goRt.anchoredPosition = tplRt.anchoredPosition + shareButtonOffset + GetEntryButtonOffset(side, size);
+        }
+
+        // 文字：默认 44 号字，可用 entryButtonFontSize 调整
+        int fontSize = entryButtonFontSize > 0 ? entryButtonFontSize : EntryButtonFontSize;
+        ApplyShareButtonLook(go, label, true, fontSize);
 
         // 提到最上层：入口按钮始终可点
         go.transform.SetAsLastSibling();
@@ -426,16 +488,19 @@
     /// <summary>代码动态生成两个入口按钮，每个克隆「确认」按钮</summary>
     void CreateShareEntryButtons(Button template, GameObject popup)
     {
-        // 1) 分享到朋友圈（在左）
-        momentsButtonGo = CreateEntryButton(template, popup, "ShareToMomentsButton", "分享到朋友圈", -1f);
+        // 朋友圈默认排第一个（-1 = 左 / 上），社区永远取相反的一侧
+        float momentsSide = entryButtonsCommunityFirst ? 1f : -1f;
+
+        // 1) 分享到朋友圈
+        momentsButtonGo = CreateEntryButton(template, popup, "ShareToMomentsButton", "分享到朋友圈", momentsSide);
         Button momentsBtn = momentsButtonGo.GetComponent<Button>();
         if (momentsBtn != null)
         {
             momentsBtn.onClick.AddListener(OnMomentsEntryClicked);
         }
 
-        // 2) 分享到社区（在右）
-        shareButtonGo = CreateEntryButton(template, popup, "ShareToCommunityButton", "分享到社区", 1f);
+        // 2) 分享到社区
+        shareButtonGo = CreateEntryButton(template, popup, "ShareToCommunityButton", "分享到社区", -momentsSide);
         Button shareBtn = shareButtonGo.GetComponent<Button>();
         if (shareBtn != null)
         {
